The parameter button only has two looks, normal and hovered, so holding the mouse button down on it gives no visual response. Clicking should feel like pressing a button. While the left mouse button is held over the control it should look pushed in, and it should return to the hover look on release. This needs no new artwork.

The control keeps one piece of state, `_bMouseHover`. Mouse enter and leave set or clear it and call `Invalidate`. `OnPaint` then draws either `Properties.Resources.ParameterButtonHover` or `Properties.Resources.ParameterButton` into a rectangle at (-1,-1), sized to the normal bitmap. Nothing reacts to mouse buttons. A press looks exactly like a hover, and the user gets no sign that the click registered until whatever the click triggers happens elsewhere.

There is no pressed bitmap among the resources, and I don't want to depend on new artwork. The paint code already shifts both bitmaps one pixel up and left, which clips their top row and left column. For the pressed look I can draw the hover bitmap at (0,0) with the same width and height. The image then moves one pixel down and right, which is the usual pushed-in cue. The hidden row and column come back, and the right and bottom edges get clipped instead. I could wire `MouseDown` and `MouseUp` through `InitializeComponent` the way the enter and leave handlers are wired. Overriding the protected `OnMouseDown` and `OnMouseUp` is simpler, though, and keeps the whole change next to the existing mouse handlers. I call the base implementation afterwards so the `MouseDown` and `MouseUp` events that callers probably subscribe to still fire as before.

A second flag, `_bMousePressed`, is set only for the left button. Right or middle clicks leave the look alone. Paint treats the control as pressed only when both flags are true, so a stale pressed flag can never show while the pointer is away. The private `OnMouseLeave` handler also clears the pressed flag. If the user presses, drags off and releases outside, the button does not come back pressed on the next hover. `OnMouseUp` clears the flag and invalidates only if it was set, which avoids needless repaints for other buttons. The comment in `OnPaint` claims both bitmaps are shifted up and left, which is no longer true for the pressed case, so I reword it. The empty catch stays as it is.

Take a normal bitmap of width W and height H. Today, hovering and pressing the left button both draw the hover image into Rectangle(-1,-1,W,H), with nothing changing on the press. With the new flag, the press draws it into Rectangle(0,0,W,H). On release over the control it goes back to (-1,-1,W,H). A right-button press keeps the (-1,-1) hover drawing. A press followed by leaving the control draws the normal bitmap at (-1,-1), as it does now.

A test should check the state sequence. Enter, then left down, should be pressed. Left up should be hovered. Enter, left down and leave should give the normal look with the pressed flag cleared. Right down should leave the look unchanged. Base events must still be raised in every case.

@@ -13,6 +13,7 @@
     public class ParameterButton : UserControl
     {
         private bool _bMouseHover;
+        private bool _bMousePressed;
         private System.ComponentModel.IContainer components;
 
         public ParameterButton()
@@ -27,11 +28,16 @@
             Graphics gr=e.Graphics;
             try
             {
-                if (_bMouseHover)
+                // Bitmaps are drawn at the normal bitmap's size. Normally they are shifted one pixel
+                // up and left, so their top row and left column are clipped; while pressed, the hover
+                // bitmap is drawn unshifted so it appears pushed down and right. Drawing errors are
+                // swallowed and leave the control unpainted.
+                if (_bMouseHover && _bMousePressed)
                 {
-                    // Both bitmaps are drawn at the normal bitmap's size and shifted one pixel up
-                    // and left, so their top row and left column are clipped. Drawing errors are
-                    // swallowed and leave the control unpainted.
+                    gr.DrawImage(Properties.Resources.ParameterButtonHover, new Rectangle(0, 0, Properties.Resources.ParameterButton.Width, Properties.Resources.ParameterButton.Height));
+                }
+                else if (_bMouseHover)
+                {
                     gr.DrawImage(Properties.Resources.ParameterButtonHover, new Rectangle(-1,-1,Properties.Resources.ParameterButton.Width,Properties.Resources.ParameterButton.Height));
                 }
                 else
@@ -54,7 +60,28 @@
         private void OnMouseLeave(object sender, EventArgs e)
         {
             _bMouseHover = false;
+            _bMousePressed = false;
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _bMousePressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _bMousePressed)
+            {
+                _bMousePressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
         }
 
         protected override void Dispose(bool disposing)
